Tapping "complete all" on an order's detail page marks every line item complete at once, with no way to back out. One stray tap can wrongly complete a whole order. The page should ask for confirmation first, but skip the question when every item is already complete.

Today `GoCompleteAll` plays the click sound and checks the `_navigating` guard. It then calls `Repository.OrderItemDB.CompleteOrder(_order.Id)` and reloads the view model, all in one step. Nothing stands between the tap and the change. When `OnBackButtonPressed` runs later, it derives `_order.IsComplete` from the items and saves it. So an accidental complete-all is carried into the saved order and into the truck's done state as soon as the user leaves. Putting each item back by hand is the only way to undo it.

The page is a `ContentPage`, so `DisplayAlert` with accept and cancel buttons is already at hand. I want a simple yes/no, and the existing quantity popup is not suited to that. Awaiting the alert makes the handler `async void`, which is normal for a Xamarin event handler. The `_navigating` flag now has to stay set for the whole time the dialog is open. Otherwise a second tap would stack a second dialog. So I set it before the await and clear it on both paths: after the work, and when the user declines. I reset it explicitly rather than wrap everything in try/finally, so that failure behaviour stays as it is now.

The order may already be complete, which `Repository.OrderItemDB.IsOrderComplete(_order.Id)` reports. In that case there is nothing to lose, so no question is asked. `CompleteOrder` and `ReloadScreen` then run exactly as today. The file's header comment describes complete-all and has to mention the confirmation. A test should cover three cases. Declining leaves the items untouched and lets a later tap prompt again. Accepting completes them. A fully complete order gets no prompt.

Example: an order has three items and one is complete. Today one tap completes all three at once. With the new lines a dialog appears first. "No" leaves one of three complete, and "Yes" completes all three as before. If all three are already complete, the tap completes and reloads straight away, as it does now.

@@ -1,8 +1,9 @@
 		/*
 		 * Shows the line items of one order, reusing a single page instance that
 		 * GetOrderDetailPage re-points at each order it is given. Each setup creates a fresh view
-		 * model as the binding context. Complete-all passes the order id to the item store and
-		 * reloads the view model. Leaving sets the order's completion flag from the items, saves
+		 * model as the binding context. Complete-all asks for confirmation unless every item is
+		 * already complete, then passes the order id to the item store and reloads the view
+		 * model. Leaving sets the order's completion flag from the items, saves
 		 * the order, updates its truck and pops the page.
 		 */
 		using System;
@@ -46,11 +47,20 @@
 		private void OnTapped(object sender, ItemTappedEventArgs e) {
 			OrderItemListView.SelectedItem = null;
 		}
-		private void GoCompleteAll(object sender, EventArgs e) {
+		private async void GoCompleteAll(object sender, EventArgs e) {
 			CPGlobals.Click();
-			// Skips the work if a previous call is still inside it.
+			// Skips the work if a previous call is still inside it, including while its
+			// confirmation dialog is open.
 			if (!_navigating) {
 				_navigating = true;
+				// Nothing can be lost when every item is already complete, so no question is asked.
+				if (!Repository.OrderItemDB.IsOrderComplete(_order.Id)) {
+					bool confirmed = await DisplayAlert("Complete Order", "Mark every item in this order as complete?", "Yes", "No");
+					if (!confirmed) {
+						_navigating = false;
+						return;
+					}
+				}
 				Repository.OrderItemDB.CompleteOrder(_order.Id);
 				_viewmodel.ReloadScreen();
 				_navigating = false;
